Pausing with the stop button is only half a pause. It freezes game time and greys out the buttons under ALL, but any gesture handler or ExerciseAll that is still reached, for example from a button outside ALL, goes on changing the hand. Also, the set of buttons to lock is counted once at start-up, so buttons added under ALL later stay clickable while paused, and a child without a Button breaks the stop button. While paused, no gesture or exercise request should take effect. Every current child of ALL that is a button should follow the pause state, and other children should be skipped.

The class is a set of UI button handlers for a gesture screen. Fourteen public methods, from CylindricalGrab to StretchFourFingers, each write one GestureType into animator.NowGesture, call animator.CheckGesture() and clear animator.isStart. ExerciseAll builds a fifteen-entry sequence, stores it in NowGestureALL and passes it to ExerciseALL. PressStop flips animator.isStartToLower and branches on the new value. When it is true it sets Time.timeScale to 1, shows "暂停" and makes every button under ALL interactable. When it is false it sets Time.timeScale to 0, shows "开始" and makes those buttons non-interactable.

The pause leaves two gaps. First, the handlers themselves pay no attention to it. Locking the buttons under ALL only stops clicks on those buttons. Any other route into ThumbIndex, Fist or ExerciseAll still runs the full body while time is frozen: a button elsewhere on the screen, a UnityEvent or a test calling the method. Setting Time.timeScale to 0 does not stop CheckGesture from writing state. Take ThumbIndex called while paused. Today NowGesture becomes ThumbIndex, CheckGesture runs and isStart becomes false. The hand has been told to change even though the user asked for everything to stand still, and the change probably plays out the moment time resumes. The same holds for ExerciseAll, which would replace NowGestureALL and start a new run in the middle of a pause.

Second, the lock itself is fragile. The loop bound max is read once in Start from AllGesture.transform.childCount. Suppose ALL has fourteen children at start-up and a fifteenth button is added later. Pausing then locks children 0 to 13, and the fifteenth stays clickable, which is exactly the route into a handler that the first gap leaves open. Each child is also assumed to carry a Button. A label or spacer placed under ALL makes GetComponent return null, and the next PressStop throws before it reaches the later children. Because Time.timeScale and the label are set before the loop, the screen is then left half paused.

I want a pause to mean that no gesture or exercise request takes effect until the user resumes, whatever path the call comes from. I also want the lock to cover whatever ALL holds at the moment PressStop runs.

For the first gap I need a notion of "paused" that the handlers can check. The code suggests two obvious candidates, and I reject both. The handlers could check animator.isStartToLower directly. But its starting value is set on the animator, and its name suggests the animator may use it for more than pausing. If it starts out false, every gesture button would be dead until the user pressed stop once, which changes today's behaviour before the first press. The handlers could also check Time.timeScale == 0, but other code can set the time scale for its own reasons, and a gesture screen should not go silent because of that. Instead I keep a private bool paused on this class. It starts false, so every call works before the first PressStop exactly as today. PressStop sets it from the freshly flipped isStartToLower: paused = !animator.isStartToLower. Deriving it from the flag rather than toggling it on its own means the two can never drift apart, and it matches the existing branch meaning, where true resumes and false pauses.

The guard has to sit in all fourteen handlers. Copying an if (paused) return into each of them would add yet another duplicated line to bodies that are already identical apart from the enum value. So I give the three shared lines one home, a private ApplyGesture(GestureType). It returns early when paused and otherwise sets NowGesture, calls CheckGesture and clears isStart in the same order as today. The doc comment about setting the gesture before CheckGesture moves onto that method and gains the paused clause. Each public handler keeps its name and signature, because the buttons in the scene are wired to these methods by name. Each body becomes a single call with its own enum value. ExerciseAll gets the same early return at its top. Its sequence, its storing in NowGestureALL and its call to ExerciseALL stay as they are.

For the second gap, the two nearly identical loops in PressStop collapse into a private SetGestureButtonsInteractable(bool). It reads AllGesture.transform.childCount each time it runs and skips any child whose GetComponent<Button>() is null. Skipping changes one observable behaviour: a non-button child under ALL no longer makes PressStop throw. The task asks for that outright. With the count read at call time, max has no remaining use. It was private and only ever fed the loops, so I drop the field and its assignment in Start, together with its doc comment, which described the very limitation being fixed. Start still finds HandController and ALL as before.

With the loops gone, PressStop no longer needs two branches. It flips isStartToLower, derives paused, sets Time.timeScale to paused ? 0 : 1, sets the label to "开始" when paused and "暂停" when running, and calls the helper with !paused. The literal texts and time-scale values are the ones the branches used, and the order is kept: time scale, then label, then buttons. The comment above the flip said the branch below follows the new value. That comment would now be false, so it has to say that paused and everything after it follow the new value. The two comments inside the branches merge into one line pair about what 1 and 0 do. Their remark about each child needing a Button goes away, because it no longer holds.

The file header also describes the class. It gains a sentence saying that both kinds of handler do nothing while paused, and it says that the buttons under ALL are counted when PressStop runs rather than implying a fixed set.

Several edge cases need thought. If isStartToLower starts out false, the first PressStop makes it true and the derived paused stays false: time scale 1, label "暂停", buttons unlocked. That is the same as today's first press in that situation. If it starts true, the first press pauses as before. Pressing stop twice in a row returns to the running state with every current button unlocked, including ones added while paused, because the count is taken again. PressStop itself is never blocked by paused. That matters, because if PressStop were blocked while paused the user could never resume. That risk already exists today whenever the stop button is a child of ALL, and I leave that layout question alone. A gesture call made while paused is dropped, not queued. Replaying stale requests after a resume would surprise the user more than ignoring them.

One caller attaches the component with AddComponent<passivityClick>() and sets PressStopText on it. That still compiles and behaves the same, because no public member changes name or type and PressStopText is still the label that PressStop writes.

Tests should pin the new guarantees down. After one PressStop that pauses, calling Fist should leave NowGesture at its earlier value and isStart untouched, and calling ExerciseAll should leave NowGestureALL unchanged. After a second PressStop, Fist should set NowGesture to Fist again. A child added under ALL after Start should become non-interactable on pause and interactable on resume. A child under ALL without a Button should not stop PressStop from reaching the buttons after it. The label and Time.timeScale should read "开始" and 0 when paused and "暂停" and 1 when running.

@@ -1,9 +1,10 @@
 /*
  * Provides button handlers for a gesture screen. Each gesture handler writes one GestureType into
  * the animatorControll on HandController, asks it to apply that gesture with CheckGesture and
- * clears its isStart flag. ExerciseAll hands it a fixed sequence instead. PressStop toggles
- * isStartToLower while pausing or resuming game time and locking or unlocking every button under
- * the object named ALL.
+ * clears its isStart flag. ExerciseAll hands it a fixed sequence instead. While the exercise is
+ * paused both kinds of handler do nothing. PressStop toggles isStartToLower while pausing or
+ * resuming game time and locking or unlocking every button under the object named ALL, counted
+ * each time PressStop runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,16 @@
     public Text PressStopText;
     GameObject AllGesture;
     /// <summary>
-    /// Child count of ALL, read once in Start; children added later are not locked or unlocked by
+    /// True after PressStop has paused the exercise and until it resumes it; the gesture handlers
+    /// and ExerciseAll ignore calls while it is set. Starts false, so calls work before the first
     /// PressStop.
     /// </summary>
-    int max;
+    bool paused;
     // Use this for initialization
     void Start () {
         animator = GameObject.Find("HandController").GetComponent<animatorControll>();
 
         AllGesture= GameObject.Find("ALL");
-        max = AllGesture.transform.childCount;
     }
 	
 	// Update is called once per frame
@@ -33,97 +34,85 @@
 		
 	}
     /// <summary>
-    /// Each gesture handler sets the gesture before calling CheckGesture, so the call acts on the
-    /// new value, and then clears isStart.
+    /// Shared by every gesture handler: sets the gesture before calling CheckGesture, so the call
+    /// acts on the new value, and then clears isStart. Does nothing while paused, so a call that
+    /// still reaches a handler during a pause cannot change the hand.
     /// </summary>
-    public void CylindricalGrab()
+    void ApplyGesture(GestureType gesture)
     {
-        animator.NowGesture = GestureType.CylindricalGrab;
+        if (paused)
+        {
+            return;
+        }
+        animator.NowGesture = gesture;
         animator.CheckGesture();
         animator.isStart = false;
     }
+    public void CylindricalGrab()
+    {
+        ApplyGesture(GestureType.CylindricalGrab);
+    }
     public void SphericalGrab()
     {
-        animator.NowGesture = GestureType.SphericalGrab;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.SphericalGrab);
     }
     public void ThumbIndex()
     {
-        animator.NowGesture = GestureType.ThumbIndex;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.ThumbIndex);
     }
     public void ThumbMiddle()
     {
-        animator.NowGesture = GestureType.ThumbMiddle;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.ThumbMiddle);
     }
     public void ThumbRing()
     {
-        animator.NowGesture = GestureType.ThumbRing;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.ThumbRing);
     }
     public void ThumbPinky()
     {
-        animator.NowGesture = GestureType.ThumbPinky;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.ThumbPinky);
     }
     public void Fist()
     {
-        animator.NowGesture = GestureType.Fist;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.Fist);
     }
     public void ThreeFingersGrab()
     {
-        animator.NowGesture = GestureType.ThreeFingersGrab;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.ThreeFingersGrab);
     }
     public void FiveFingersGrab()
     {
-        animator.NowGesture = GestureType.FiveFingersGrab;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.FiveFingersGrab);
     }
     public void StretchIndex()
     {
-        animator.NowGesture = GestureType.StretchIndex;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.StretchIndex);
     }
     public void StretchMiddle()
     {
-        animator.NowGesture = GestureType.StretchMiddle;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.StretchMiddle);
     }
     public void StretchRing()
     {
-        animator.NowGesture = GestureType.StretchRing;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.StretchRing);
     }
     public void StretchPinky()
     {
-        animator.NowGesture = GestureType.StretchPinky;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.StretchPinky);
     }
 
 
     public void StretchFourFingers()
     {
-        animator.NowGesture = GestureType.StretchFourFingers;
-        animator.CheckGesture();
-        animator.isStart = false;
+        ApplyGesture(GestureType.StretchFourFingers);
     }
     public void ExerciseAll()
     {
+        // While paused the sequence is neither stored nor started.
+        if (paused)
+        {
+            return;
+        }
         // Fifteen entries, starting and ending with Fist; the list is stored on the animator and
         // also passed to ExerciseALL.
         animator.NowGestureALL = new GestureType[] { GestureType.Fist, GestureType.ThumbIndex, GestureType.ThumbMiddle, GestureType.ThumbRing, GestureType.ThumbPinky, GestureType.StretchIndex, GestureType.StretchMiddle, GestureType.StretchRing, GestureType.StretchPinky, GestureType.StretchFourFingers, GestureType.SphericalGrab, GestureType.CylindricalGrab, GestureType.ThreeFingersGrab, GestureType.FiveFingersGrab, GestureType.Fist};
@@ -131,31 +120,29 @@
     }
     public void PressStop()
     {
-        // Flips isStartToLower first, so the branch below follows the new value: true resumes and
-        // false pauses.
+        // Flips isStartToLower first, so paused and everything after it follow the new value:
+        // true resumes and false pauses.
         animator.isStartToLower = !animator.isStartToLower;
-        if (animator.isStartToLower)
-        {  
-        // Time.timeScale 1 restores normal speed, and every button under ALL becomes clickable
-        // again; each child must carry a Button component, or GetComponent returns null.
-        Time.timeScale = 1;
-            PressStopText.text = "暂停";
-            for (int i = 0; i < max; i++)
+        paused = !animator.isStartToLower;
+        // Time.timeScale 1 restores normal speed; 0 stops scaled time, freezing anything driven by
+        // it, and the buttons under ALL stay non-interactable until the next call.
+        Time.timeScale = paused ? 0 : 1;
+        PressStopText.text = paused ? "开始" : "暂停";
+        SetGestureButtonsInteractable(!paused);
+    }
+    /// <summary>
+    /// Locks or unlocks every button directly under ALL. The children are counted at call time, so
+    /// buttons added after Start follow the pause state too; children without a Button are skipped.
+    /// </summary>
+    void SetGestureButtonsInteractable(bool interactable)
+    {
+        int count = AllGesture.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Button button = AllGesture.transform.GetChild(i).GetComponent<Button>();
+            if (button != null)
             {
-                Button button = AllGesture.transform.GetChild(i).GetComponent<Button>();
-                button.interactable = true; 
-            }
-        }
-        else
-        { 
-        // Time.timeScale 0 stops scaled time, freezing anything driven by it, and every button
-        // under ALL stays non-interactable until the next call.
-        Time.timeScale = 0;
-            PressStopText.text = "开始";
-            for (int i = 0; i < max; i++)
-            {
-                Button button = AllGesture.transform.GetChild(i).GetComponent<Button>();
-                button.interactable = false;
+                button.interactable = interactable;
             }
         }
     }
